The name and picture half of a futures row is unreliable. When a logo or headshot cannot be loaded, the row shows no picture and no team colors. When a team has no logo at all, a recycled row can keep the previous team's picture next to its color panels. An outcome with neither player nor team keeps the previous row's name and picture.

Every row should show only its own name and picture. If the picture is missing or fails to load, the row should show the team's color panels, using the default colors when team colors are unknown. Pictures that load should look as they do now.

The holder already seems to know what it wants here. It implements IRequestListener, and OnLoadFailed makes the two awayDecoration panels visible. But neither load into headshot in BindData hands the holder to Glide as a listener: the player chain goes from Load through CircleCrop to Into, and the team chain from Load straight to Into. So for these two loads the callbacks never run, and a failed picture simply leaves the row without one.

Registering the listener as it stands would make things worse, for two reasons. OnResourceReady returns true, which tells Glide the listener has dealt with the resource, so Glide does not hand the image to the target, and the method does not put it there itself. Every picture that loads would vanish. That return value has to become false together with the registration.

The second reason is on the failure side. OnLoadFailed only flips visibility. The tinting happens solely in the branch for a team whose logo is null, so a panel revealed by a failed load would show whatever background it had last, possibly the colors of an earlier team on a recycled holder, or nothing of its own. Showing the panels and painting them need to be one step.

Recycling causes the other half of the problem. The no-logo branch paints and shows the panels but never touches headshot, so an image that an earlier row put there stays. Worse, a load still in flight from that earlier row can finish afterwards and draw into the new row. And when prop has neither player nor team, no branch runs at all, so both name.Text and the picture are left over.

Take a holder that last showed a team with a working logo and is now bound to a team with a null logo and colors "#003366" and "#ffcc00". Today both panels appear in those two colors, while headshot still holds the first team's logo. With the new code the Clear call on headshot releases the old request and its image first, and then the same two colors are painted.

Now take a team whose logo is a non-null address that cannot be fetched, with the same colors. Today the panels are set to Gone, the load fails unnoticed, and the picture area stays empty. With the new code the panels are Gone while the load runs; then OnLoadFailed calls ShowTeamPanels, which tints the primary panel "#003366" and the secondary "#ffcc00" and makes both visible. If that team has no colors, the panels use "#1a155c" and "#d66835", the defaults the no-logo branch already uses.

The callback needs to know which colors to use, and it arrives after BindData has returned. I keep the two color strings in fields that BindData sets at its start. The alternative is a small listener object per bind that captures its colors, but Glide can reuse an equivalent earlier request for the same view, and that request would still carry the earlier listener. With the holder itself as the only listener, a reused request always reads the colors of the current row. It also uses the interface the class already implements.

Fields are only safe if no callback from an earlier row can arrive late. Starting a load into headshot replaces the request that was there, and the branches that start no load now clear it explicitly. So at any moment at most one picture request belongs to the view, and it belongs to the row whose colors are stored. The callbacks and binding both run on the main thread, so they do not interleave.

I considered Glide's own error drawable instead of a listener. It draws into the image view itself, while the fallback here consists of two separate views with a slanted boundary between them. I would have to compose a new drawable to match the look that teams without a logo already have, and then two versions of the same look would exist. Sharing one painting method between the no-logo branch and the failure callback keeps them identical.

Player rows get the same treatment, since a headshot can fail just as a logo can. The colors come from prop.team when the row carries one and from the defaults otherwise; whether player outcomes usually carry a team is something I still have to check, but the null-conditional access covers both cases. The circle crop stays in the chain, so a headshot that loads is drawn as before.

While moving the painting into one method I also call Mutate on each drawable before tinting it. Drawables loaded from the same resource share state on Android, and with failures now painting panels too, more rows with different teams will tint the same two shapes. Giving every panel its own state keeps one team's tint from leaking into another. The shapes, the tint call and the way the background is set remain what they are.

OnResourceReady currently sets the panels to Invisible, whereas BindData uses Gone. Now that the callback runs, I want one hidden state, so both go through HideTeamPanels and use Gone. A row whose logo has just loaded then has the same layout as a row bound today. There is also a useful case here: if Glide retries a failed request, for instance after the screen is started again, and it succeeds, the panels disappear and the picture takes their place.

One risk remains. Color.ParseColor throws on a string it cannot read, and a malformed team color can now surface from a failed load, not only from a team without a logo. I leave that as it is, because the same data already fails that way in the existing branch and hiding it belongs to a different discussion. The adapter constructs the holder with an activity and a view, calls BindData with the odds and the books, and toggles arrow; none of that has to change.

Tests should pin the transitions, not just single binds. Binding a logo team and then a no-logo team must leave headshot without a drawable and both panels visible. Binding an outcome without player or team after any other must give an empty name, no picture and hidden panels. Calling OnLoadFailed after a bind must show that row's colors, and both callbacks must return false, since a true from OnResourceReady would quietly blank every picture that loads.

@@ -3,8 +3,10 @@
  * price with the sportsbook offering it. BindData asks DataManager for the best odds across the
  * given books, as "moneyline" when the value is 0 and "total" otherwise. It then fills in the book
  * icon and color, the name and image, and the price text. Teams without a logo get two tinted
- * color panels instead of an image. The Glide listener callbacks show or hide those same panels
- * depending on whether an image load failed or succeeded.
+ * color panels instead of an image, and so does any row whose logo or headshot fails to load.
+ * The holder listens to its own picture loads: the Glide callbacks paint and show those panels
+ * after a failure and hide them after a success. A row with neither player nor team shows no
+ * name and no picture.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,7 +26,15 @@
 
 
 namespace VelriDor.Android.Classes.UI.Odds.Futures {
+    /// <summary>
+    /// The holder is the Glide listener for the headshot view only; the sportsbook icon loads
+    /// without one.
+    /// </summary>
     public class FuturesViewHolder : RecyclerView.ViewHolder, IRequestListener {
+        // Panel colors for rows whose team, or whose team colors, are unknown.
+        private const string DefaultPrimaryColor = "#1a155c";
+        private const string DefaultSecondaryColor = "#d66835";
+
         private readonly ImageView headshot;
         private readonly TextView name;
         private readonly TextView bestOdds;
@@ -40,6 +50,12 @@
 
         
         private readonly Activity activity;
+
+        // Panel colors of the row bound last. An image load can fail after BindData has returned,
+        // and the failure callback then reads them from here.
+        private string fallbackPrimaryColor = DefaultPrimaryColor;
+        private string fallbackSecondaryColor = DefaultSecondaryColor;
+
         public FuturesViewHolder(Activity activity, View itemView) : base(itemView) {
             this.activity = activity;
             awayDecorationPrimary = itemView.FindViewById<ImageView>(Resource.Id.awayDecorationPrimary)!;
@@ -55,9 +71,11 @@
 
         public void BindData(SAOOdds prop, List<SAOBookObject> golfBooks) {
             // Holders are recycled, so the team-color panels are hidden first; otherwise a row
-            // last bound to a team without a logo would keep them.
-            awayDecorationPrimary.Visibility = ViewStates.Gone;
-            awayDecorationSecondary.Visibility = ViewStates.Gone;
+            // last bound to a team without a picture would keep them.
+            HideTeamPanels();
+            // Missing team colors fall back to fixed default colors for both panels.
+            fallbackPrimaryColor = prop.team?.colors?.primary ?? DefaultPrimaryColor;
+            fallbackSecondaryColor = prop.team?.colors?.secondary ?? DefaultSecondaryColor;
 
             VIOddsPair? bestOddsPair = null;
             if (prop.value == 0) {
@@ -80,31 +98,25 @@
                 // The headshot URL uses the preferred sport's lowercase hashtag and the player's
                 // xml_id, so it depends on DataManager's current sport rather than on this row.
                 var imageURL = PlayerUtils.GetPlayerImageURL(DataManager.Manager.PreferredSport.Hashtag.ToLower(), prop.player?.xml_id);
-                Glide.With(activity).Load(imageURL).CircleCrop().Into(headshot);
+                Glide.With(activity).Load(imageURL).Listener(this).CircleCrop().Into(headshot);
             }
             else if (prop.team != null) {
                 name.Text = $"{prop?.team?.city}\n{prop.team?.mascot}";
                 
                 if (prop.team?.logo != null) {
-                    awayDecorationPrimary.Visibility = ViewStates.Gone;
-                    awayDecorationSecondary.Visibility = ViewStates.Gone;
-                    Glide.With(activity).Load(prop.team?.logo).Into(headshot);
+                    Glide.With(activity).Load(prop.team?.logo).Listener(this).Into(headshot);
                 }
                 else {
-                    awayDecorationPrimary.Visibility = ViewStates.Visible;
-                    awayDecorationSecondary.Visibility = ViewStates.Visible;
-                    // Missing team colors fall back to fixed default colors for both panels.
-                    var primaryColor = prop.team?.colors?.primary ?? "#1a155c";
-                    var secondaryColor = prop.team?.colors?.secondary ?? "#d66835";
-
-                    var primaryDrawable = ContextCompat.GetDrawable(activity, Resource.Drawable.quantum_panel_shape_primary_item)!;
-                    DrawableCompat.SetTint(primaryDrawable, Color.ParseColor(primaryColor));
-                    awayDecorationPrimary.SetBackgroundDrawable(primaryDrawable);
-                    // gives the appearance of a slanted line separating the primary and secondary team colors.
-                    var secondaryDrawable = ContextCompat.GetDrawable(activity, Resource.Drawable.quantum_panel_shape_secondary_item)!;
-                    DrawableCompat.SetTint(secondaryDrawable, Color.ParseColor(secondaryColor));
-                    awayDecorationSecondary.SetBackgroundDrawable(secondaryDrawable);
-                }
+                    // No load starts here, so the previous row's picture, or a load still running
+                    // for it, has to be released by hand.
+                    Glide.With(activity).Clear(headshot);
+                    ShowTeamPanels();
+                }
+            }
+            else {
+                // Nothing to name or draw; drop what the previous row left in this holder.
+                name.Text = "";
+                Glide.With(activity).Clear(headshot);
             }
 
             // A moneyline shows only the top book's over price, while a total also shows the line.
@@ -114,6 +126,35 @@
             else {
                 SetBestTotal(bestOddsPair?.top, true);
             }
+        }
+
+        /// <summary>
+        /// Paints both panels in the colors of the row bound last and shows them in place of a
+        /// picture.
+        /// </summary>
+        private void ShowTeamPanels() {
+            PaintPanel(awayDecorationPrimary, Resource.Drawable.quantum_panel_shape_primary_item, fallbackPrimaryColor);
+            // gives the appearance of a slanted line separating the primary and secondary team colors.
+            PaintPanel(awayDecorationSecondary, Resource.Drawable.quantum_panel_shape_secondary_item, fallbackSecondaryColor);
+            awayDecorationPrimary.Visibility = ViewStates.Visible;
+            awayDecorationSecondary.Visibility = ViewStates.Visible;
+        }
+
+        private void HideTeamPanels() {
+            awayDecorationPrimary.Visibility = ViewStates.Gone;
+            awayDecorationSecondary.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Sets the given shape, tinted with a color string such as "#1a155c", as the panel's
+        /// background.
+        /// </summary>
+        private void PaintPanel(ImageView panel, int shape, string color) {
+            // Drawables from one resource share their state, so each panel takes its own copy
+            // before the tint; rows of different teams then cannot affect each other.
+            var drawable = ContextCompat.GetDrawable(activity, shape)!.Mutate()!;
+            DrawableCompat.SetTint(drawable, Color.ParseColor(color));
+            panel.SetBackgroundDrawable(drawable);
         }
 
         /// <summary>
@@ -173,23 +214,22 @@
         }
         
         /// <summary>
-        /// Returning false lets Glide go on to its normal failure handling after the color panels
-        /// are shown.
+        /// Called when the logo or headshot of the row bound last cannot be loaded. Returning false
+        /// lets Glide go on to its normal failure handling after the color panels are painted and
+        /// shown.
         /// </summary>
         public bool OnLoadFailed(GlideException? p0, Object? p1, ITarget? p2, bool p3) {
-            awayDecorationPrimary.Visibility = ViewStates.Visible;
-            awayDecorationSecondary.Visibility = ViewStates.Visible;
+            ShowTeamPanels();
             return false;
         }
 
         /// <summary>
-        /// Returning true tells Glide this listener handled the result, so Glide does not pass the
-        /// image to the target itself.
+        /// Hides the panels, which a failed earlier attempt may have shown. Returning false leaves
+        /// it to Glide to put the image into the target; with true the picture would never appear.
         /// </summary>
         public bool OnResourceReady(Object? p0, Object? p1, ITarget? p2, Bumptech.Glide.Load.DataSource? p3, bool p4) {
-            awayDecorationPrimary.Visibility = ViewStates.Invisible;
-            awayDecorationSecondary.Visibility = ViewStates.Invisible;
-            return true;
+            HideTeamPanels();
+            return false;
         }
     }
 }
